The pickup collection code repeats itself in ways that make it easy to get out of step. The reward for a coin appears three times as a bare 20: in the shown amount, in the streak step and in the credits actually granted. The nitro amount is another bare number. The "reset the streak unless the label still shows this kind of pickup" check is copied for coins and nitro. The type handling is a nested if/else where a flat chain would do. I want it tidied so each amount and rule lives in one place, with no change in behaviour.

Today OnTriggerEnter branches on pickupType with an if for Credits and an else that holds a second if for Nitro and a final else for the special pickup. That extra level of nesting buys nothing. The three cases are plainly siblings, and the inner block for nitro is indented one step deeper than the coin block for no reason. An else-if chain says the same thing and keeps the special case as the fall-through `else`, which is exactly what it is now. Any pickupType that is neither Credits nor Nitro still takes the special branch.

The coin branch uses the literal 20 three times. It appears twice in `PickupMessageTween.pickupCounter * 20 + 20` and once in `GameGUI.SP.AddCreditsBonus(20)`. The shown amount and the granted amount are separate numbers that only agree by coincidence of typing. If someone changes one of them, the label and the wallet drift apart. The nitro branch has `boostLeft += 8f` as a bare number too. I want named constants for both, kept next to the public fields so the tuning values of a pickup sit together.

The streak reset is the same line twice. It tests whether `NGUIhooks.SP.pickupMessageTween.label.text` contains a marker, " Cash!" or "nitro", and sets `PickupMessageTween.pickupCounter` to 0 if not. A small private method that takes the marker removes the copy and gives the rule a name. The special branch never resets the counter, and I keep it that way by not calling the helper there.

I considered folding the reset into a single "show message" helper that takes the marker, the text and the count. That would be wrong for coins. The coin text is built from `pickupCounter`, and C# evaluates the argument before the method body runs. So the text would be computed from the stale counter and the reset would come too late. Say the label shows "Extra nitro!" and the counter is 2. Today the reset runs first and the coin reads "+20 Cash!". With a combined helper it would read "+60 Cash!". So the reset stays its own call, made before SetText, just as the two lines are ordered now.

The nitro clamp is odd, but I leave its logic alone. It caps at boostMax when boostLeft exceeds it, and otherwise at 100. With boostMax 150, 145 + 8 gives 153, which becomes 150. But 120 + 8 gives 128, which becomes 100. Simplifying it to a single min of boostMax and 100 would change the first example, so that is out of scope for a refactor. It only moves one indent level out, together with its example comment.

Walking two inputs through both versions shows nothing moves. Take a first coin when the label shows something else. Today the counter resets to 0, the text is "+" + (0 * 20 + 20) + " Cash!", which is "+20 Cash!", and the call is SetText(…, 1). AddCreditsBonus gets 20, and the pitch line afterwards sees the counter SetText left behind. With the new lines, ResetStreakUnlessShowing(" Cash!") sets the counter to 0, the text is 0 * creditsPerCoin + creditsPerCoin, which is still "+20 Cash!", and AddCreditsBonus(creditsPerCoin) grants 20. For a nitro pickup with boostLeft 98 and boostMax 200, the old and new lines both add 8 to reach 106, clamp to 100, and call SetNitroBar with 1.0.

Nothing outside the class sees a difference. The track builder creates a Pickup through Box with typeof(Pickup), fetches it with GetComponent<Pickup>() and fills it. The public fields pickupType and sound keep their names, and the new constants and helper are private. The comments about "+20", "+40" and "only 20 credits" stay true because the constant is 20. The pitch comment still holds because SetText is still called before the pitch is set.

A test would pin the coin streak: two coins in a row should show "+20 Cash!" then "+40 Cash!" and grant 40 credits in total. A nitro between two coins should restart the coin streak at "+20". A special pickup should leave the counter untouched apart from SetText's own count of 0. The nitro clamp cases above, 145 with boostMax 150 and 98 with boostMax 200, should still give 150 and 100.

@@ -13,6 +13,9 @@
 	
 	public PickupType pickupType;
 	public AudioClip sound;
+	
+	private const int creditsPerCoin = 20;
+	private const float nitroPerPickup = 8f;
 	
 	private Transform graphicTrans;
 	private bool collected = false;
@@ -71,35 +74,32 @@
 			   	// The shown amount grows with the streak: with counter 0 the label reads "+20
 			   	// Cash!" and SetText raises the counter to 1, so the next coin shows "+40 Cash!".
 			   	// Each coin still adds only 20 credits.
-			   	if(!NGUIhooks.SP.pickupMessageTween.label.text.Contains(" Cash!")) PickupMessageTween.pickupCounter = 0;
-				NGUIhooks.SP.pickupMessageTween.SetText("+" + (PickupMessageTween.pickupCounter * 20 + 20) + " Cash!", 1);
+			   	ResetStreakUnlessShowing(" Cash!");
+				NGUIhooks.SP.pickupMessageTween.SetText("+" + (PickupMessageTween.pickupCounter * creditsPerCoin + creditsPerCoin) + " Cash!", 1);
 
-				GameGUI.SP.AddCreditsBonus(20);
+				GameGUI.SP.AddCreditsBonus(creditsPerCoin);
 				GameGUI.SP.coinsCollected++;
+			}else if(pickupType == PickupType.Nitro){
+				ResetStreakUnlessShowing("nitro");
+				NGUIhooks.SP.pickupMessageTween.SetText("Extra nitro!", 2);
+
+				GameGUI.SP.boostLeft += nitroPerPickup;
+				// Example: with boostMax 150, 145 + 8 = 153 becomes 150; with boostMax 200, 98
+				// + 8 = 106 becomes 100.
+				if(GameGUI.SP.boostLeft > GameGUI.SP.boostMax){
+					GameGUI.SP.boostLeft = GameGUI.SP.boostMax;
+				}else if(GameGUI.SP.boostLeft > 100){
+					GameGUI.SP.boostLeft = 100;
+				}
+
+				NGUIhooks.SP.SetNitroBar(GameGUI.SP.boostLeft * 0.01f);
+
+				GameGUI.SP.nitroCollected ++;
 			}else{
-				if(pickupType == PickupType.Nitro)
-				{
-					if(!NGUIhooks.SP.pickupMessageTween.label.text.Contains("nitro")) PickupMessageTween.pickupCounter = 0;
-				    NGUIhooks.SP.pickupMessageTween.SetText("Extra nitro!", 2);
+				Unlocks.GetSpecialPickupForLevel(Unlocks.GetCurrentTrack());
+				NGUIhooks.SP.pickupMessageTween.SetText("Found special pick up " + Unlocks.GetTotalSpecials() + "/" + Unlocks.GetTotalAvailableTracks(), 0);
 
-					GameGUI.SP.boostLeft += 8f;
-					// Example: with boostMax 150, 145 + 8 = 153 becomes 150; with boostMax 200, 98
-					// + 8 = 106 becomes 100.
-					if(GameGUI.SP.boostLeft > GameGUI.SP.boostMax){
-						GameGUI.SP.boostLeft = GameGUI.SP.boostMax;
-					}else if(GameGUI.SP.boostLeft > 100){
-						GameGUI.SP.boostLeft = 100;
-					}
- 
-					NGUIhooks.SP.SetNitroBar(GameGUI.SP.boostLeft * 0.01f);
-		
-					GameGUI.SP.nitroCollected ++;
-				}else{
-					Unlocks.GetSpecialPickupForLevel(Unlocks.GetCurrentTrack());
-					NGUIhooks.SP.pickupMessageTween.SetText("Found special pick up " + Unlocks.GetTotalSpecials() + "/" + Unlocks.GetTotalAvailableTracks(), 0);
-
-					MINEVELAnalyticsLayer.TrackEvent("game.collectspecial", "track", Unlocks.GetCurrentSceneIdentifier());
-				}
+				MINEVELAnalyticsLayer.TrackEvent("game.collectspecial", "track", Unlocks.GetCurrentSceneIdentifier());
 			}
 			// Runs after SetText has added its count, so a first coin plays at pitch 1.04 and a
 			// first nitro at 1.08.
@@ -109,4 +109,10 @@
 		}
 	}
 	
+	// Starts a new streak unless the message label still shows a pickup of the same kind. Must run
+	// before the message text is built, since that text reads pickupCounter.
+	void ResetStreakUnlessShowing(string marker){
+		if(!NGUIhooks.SP.pickupMessageTween.label.text.Contains(marker)) PickupMessageTween.pickupCounter = 0;
+	}
+	
 }
